Picking up newly imported library entries always covers every library in the project database. A container that has just had one library imported or replaced cannot limit the update to that library. Let the update be restricted to a named library, with all libraries remaining the default.

UpdateImportedObjects takes no argument today. Its only test for a library entry is that LIBRARY_NAME is non-empty, once for database programs and once for data types. Which library the entry comes from never matters, so a derived container that cares about one library also pulls in whatever is pending from the others, and each of those goes through OnAddType or OnAddProgram.

I want an optional libName on the same method rather than a second method with its own loops, because the two loops would otherwise be copied just to change one condition. Both loops have to apply the same rule, so I put it in one local predicate: the entry must have a library name, and either no library is requested or the two names match after ContainerLibrary.ExtractLibName. RemoveImprotedLibraryObjects is the natural counterpart, and I follow its way of reducing and comparing names so that removing and re-adding a library select the same entries. The comparison is therefore case sensitive.

Take two missing data types whose LIBRARY_NAME values are Motion and Safety, and assume ExtractLibName leaves such plain names as they are. Under the present condition both reach OnAddType. With libName set to Motion, only the first does; with null or an empty string, both still do. An entry with an empty LIBRARY_NAME is rejected in every case, and one that FindUserType already knows is still skipped. Calls without an argument keep compiling and select the same entries, since the predicate then comes down to the old non-empty test.

The restriction applies to adding entries only. The refresh of variables that follows stays project-wide, and the parameter's documentation should say so, because a reader could expect otherwise. A test should pin down the unrestricted call, a matching name, a name that differs only in case, and a name no entry carries, each with both a program and a data type. It should also check that a full path and a bare name select the same library, which depends on how ExtractLibName reduces them.

@@ -36,9 +36,18 @@
 		/// program with a non-empty LIBRARY_NAME goes through OnAddType when it also has a
 		/// TYPE_DESC, and through OnAddProgram otherwise. Entries already found by FindUserType or
 		/// FindProgram are skipped, so repeated calls add nothing twice.
-		/// </summary>
-		protected void UpdateImportedObjects()
-		{
+		/// When libName is given, only entries of that library are added.
+		/// </summary>
+		/// <param name="libName">Name of library whose entries are added, null to add those of all
+		/// libraries. The refresh of variables always covers all libraries.</param>
+		protected void UpdateImportedObjects(string libName = null)
+		{
+			// Names are reduced and compared as in RemoveImprotedLibraryObjects, so that both
+			// methods select the same entries for a given library.
+			libName = string.IsNullOrEmpty(libName) ? string.Empty : ContainerLibrary.ExtractLibName(libName);
+			Predicate<string> isRequestedLibrary = entryLibName => !String.IsNullOrEmpty(entryLibName) &&
+				(String.IsNullOrEmpty(libName) || (String.Compare(libName, ContainerLibrary.ExtractLibName(entryLibName)) == 0));
+
 			// look for types added after the import of PCWIN or known project
 			uint nb = DBSrv.GetNbProgram(DbClient, ProjectID, 255);
 
@@ -58,8 +67,8 @@
 					using (DBSrv.LockStringValueBuffer())
 						ptr = DBSrv.GetProgramDesc(DbClient, ProjectID, ids[i], out lang, out parentID, out flags);
 
-					// this is an imported type / program
-					if (!String.IsNullOrEmpty(DBSrv.GetProperty(DbClient, ProjectID, ids[i], (int)DBProps.LIBRARY_NAME)))
+					// this is an imported type / program of a requested library
+					if (isRequestedLibrary(DBSrv.GetProperty(DbClient, ProjectID, ids[i], (int)DBProps.LIBRARY_NAME)))
 					{
 						if (!String.IsNullOrEmpty(DBSrv.GetProperty(DbClient, ProjectID, ids[i], (int)DBProps.TYPE_DESC)))
 						{
@@ -95,9 +104,9 @@
 					using (DBSrv.LockStringValueBuffer())
 					{
 						Marshal.PtrToStringUni(DBSrv.GetTypeDesc(DbClient, ProjectID, typeIds[i], out typeFlags));
-						// Unlike the program loop, a data type only needs a non-empty LIBRARY_NAME
+						// Unlike the program loop, a data type only needs a requested LIBRARY_NAME
 						// and no model type with the same id before it is added through OnAddType.
-						if (!String.IsNullOrEmpty(DBSrv.GetProperty(DbClient, ProjectID, typeIds[i], (int)DBProps.LIBRARY_NAME)) && FindUserType(typeIds[i]) == null)
+						if (isRequestedLibrary(DBSrv.GetProperty(DbClient, ProjectID, typeIds[i], (int)DBProps.LIBRARY_NAME)) && FindUserType(typeIds[i]) == null)
 						{
 							OnAddType(typeIds[i]);
 						}
